A team card slot only updates its status icon as part of filling the whole slot, so a screen whose card merely changes status has to rebuild the card head as well. Let callers bring just the icon in line with the slot's current card data through a public RefreshStatus method, with an empty slot showing no icon. Filling a slot should look exactly as it does today.

The choice of status icon sits inline in the code that fills a slot, directly after m_cardHead.SetData and just before the fight value is written to Label_ZhanLi. Status 0 hides Sprite_Type, 1 shows "momentum_16" and anything else shows "momentum_17". Because that decision has no entry point of its own, the only way to correct a stale icon is to go through the fill again, and that pushes the head data into m_cardHead a second time although nothing about the head has changed.

I want the decision in one public method, RefreshStatus, which reads the status from ConquerCardData, the data the slot holds. The fill then calls the same method, so there is a single copy of the mapping and the two paths cannot drift apart. I considered a parameter carrying the new status, but then the icon could disagree with the status in the slot's own data, and the next fill from that data would silently undo it. Reading the held data avoids that. It does mean ConquerCardData must already refer to the incoming data when the fill reaches the call; that assignment has to come earlier in the method, and I need to check that it does.

Take a slot filled with status 1, whose data object later has status_ set to 2. Under the present lines the sprite stays on "momentum_16" until the slot is filled again. With the new method, one RefreshStatus call switches it to "momentum_17" and leaves the head and the fight value alone. If status_ goes to 0 instead, the same call deactivates the icon object; going back to 1 activates it and sets "momentum_16". For the fill itself, statuses 0, 1 and 2 give the same visibility and sprite names as before.

A slot without a card needs care, because a screen may well refresh all its slots in a loop. ConquerKnockoutEmbattleUI keeps these cards in a list, so such a loop is a natural use. I therefore treat null ConquerCardData as "no icon" and do not read a status from it. The sprite name is only assigned when the icon is visible, just as the present code leaves it untouched for status 0. The method is meant for the same card changing status: pointing ConquerCardData at a different card and refreshing would update the icon but not the head, so the summary comment says that the head and fight value are not touched.

Nothing else has to change, since the constructor and the fill keep their signatures and no existing caller is required to use the new method. A test should pin the icon for statuses 0, 1, 2 and one higher value through both paths, then change status_ on the held data and check that a refresh moves the icon while the text of Label_ZhanLi stays as it was. It should also refresh a slot with no data and expect a hidden icon and no exception.

@@ -52,24 +52,7 @@
             normal.SetActive(false);
             m_cardHead.SetData(m_data, true);
 
-            // Status 0 hides the icon, 1 shows "momentum_16", and any other value, e.g. 2, shows
-            // "momentum_17".
-            if (data.status_ == 0)
-            {
-                Sprite_Type.gameObject.SetActive(false);
-            }
-            else
-            {
-                Sprite_Type.gameObject.SetActive(true);
-                if (data.status_ == 1)
-                {
-                    Sprite_Type.spriteName = "momentum_16";
-                }
-                else
-                {
-                    Sprite_Type.spriteName = "momentum_17";
-                }
-            }
+            RefreshStatus();
 
             Label_ZhanLi.text = data.fight_ability_.ToString();
         }
@@ -82,6 +65,21 @@
             normal.SetActive(true);
             Sprite_Type.gameObject.SetActive(false);
             Label_ZhanLi.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Updates only the status icon from ConquerCardData; the head and fight value are not touched.
+    /// </summary>
+    public void RefreshStatus()
+    {
+        // An empty slot or status 0 hides the icon, 1 shows "momentum_16", and any other value,
+        // e.g. 2, shows "momentum_17".
+        bool showIcon = ConquerCardData != null && ConquerCardData.status_ != 0;
+        Sprite_Type.gameObject.SetActive(showIcon);
+        if (showIcon)
+        {
+            Sprite_Type.spriteName = ConquerCardData.status_ == 1 ? "momentum_16" : "momentum_17";
         }
     }
 
